When the text for an exercise cannot be found in the application's resources, the user may see an internal key such as EXER_GRIMACE instead of an exercise name. An entry with blank text gives an empty label, and a custom exercise name that happens to match a non-text resource makes the lookup throw. In all three cases DisplayNameForExercise should return the exercise name exactly as it was passed in. These names appear in fit test results, so one bad resource entry should neither confuse the reader nor break the screen. Names with proper text must display as they do today.

DisplayNameForExercise has one variable doing two jobs. When the dictionary recognises the name, the parameter exerciseName is overwritten with the resource key, and from then on the original name is gone. The last line returns the result of GetString or, if that is null, exerciseName, which by then holds the key. The existing comment admits it: a mapped name with no resource yields its key, not the input. So the fallback works as intended only for names that are not in the dictionary.

Take GRIMACE in a build where the EXER_GRIMACE entry is missing. Under the present lines the parameter becomes EXER_GRIMACE, GetString returns null, and the caller receives EXER_GRIMACE. With the new lines the key sits in its own local, resourceKey, the lookup gives null, and the caller receives GRIMACE. If the entry exists with text, both versions return that text, so the normal path does not move.

The null check is also too narrow for what a resource lookup can hand back. An entry that exists with an empty value comes back as an empty string, which passes straight through ?? and leaves a blank where an exercise name belongs. A blank is worse than an untranslated name, because nothing tells the reader which exercise the result refers to. I treat empty as missing. I leave whitespace-only text alone, since someone had to type that deliberately and I have no ground for second-guessing it.

The third gap comes from using an unrecognised name directly as a resource key. GetString throws InvalidOperationException when the key exists but its value is not a string. If the resources hold an image called Logo and a protocol step is named Logo, the present code throws out of a method whose only job is to produce a label. With the new lines the exception is caught and the caller gets Logo back. Whether such an entry exists today still has to be checked, but the name of a custom exercise should not be able to cause this.

I could stop using unrecognised names as keys altogether, which would remove that exception at the source. It would also change results for any custom name that does have its own text entry today, and the documentation comment describes that route as intended. So I keep it and handle only the failure. Restoring the name with a second variable and leaving ?? in place would be smaller, but it would cover the missing entry and neither of the other two cases. Putting the lookup in a small private method that answers with usable text or null lets the public method have a single fallback rule.

The catch stays narrow on purpose. If the resource set itself cannot be found, the resource manager raises MissingManifestResourceException, which is not an InvalidOperationException, and it still reaches the caller. That is a broken installation rather than one bad entry, and hiding it behind English names would make it harder to diagnose. A null name also keeps throwing: TryGetValue rejects a null key with the same ArgumentNullException as ContainsKey, so only the comment that names the method needs to change. An empty name that has no matching entry still comes back empty.

On the calling side, the result forms cut the returned text to 30 characters for a label, and one form also appends it to a comma-separated string of saved data. Neither depends on seeing a key, and the return type and signature stay the same. Saved text differs only where it would have held a key or a blank, which is the point of the change. The comments that describe the fallback need to follow, including the one on the dictionary, which should say that its values are for lookup and not for display.

Tests should pin down a recognised name with text, a recognised name whose entry is missing, an entry with an empty value, and an unrecognised name that matches a non-string resource. The last three must return the input unchanged, including its case. A null name should still be expected to throw. The missing and blank cases probably need a test resource set, since the lookup goes through the static Properties.Resources.ResourceManager.

@@ -2,7 +2,7 @@
  * Turns an exercise name into the text shown for it in the current UI language. The constants are
  * the recognised English exercise names, and the private dictionary, built on first access, maps
  * each one to a resource key. DisplayNameForExercise looks that key up in the application's
- * resources and falls back in steps when no match exists.
+ * resources and falls back to the name it was given when the lookup yields no usable text.
  */
 using System;
 using System.Resources;
@@ -32,7 +32,8 @@
 
         /// <summary>
         /// The dictionary is filled on first read with one entry per constant above, and later
-        /// reads return the same instance.
+        /// reads return the same instance. The values are for lookup only and are not display
+        /// text, so they must not reach the user when a resource is missing.
         /// </summary>
         private static Dictionary<String, String> ExerciseKeyDictionary
         {
@@ -63,20 +64,41 @@
 
         /// <summary>
         /// For example, GRIMACE maps to EXER_GRIMACE and returns that resource's text. A name not
-        /// in the dictionary is used as the resource key itself. Matching is case-sensitive, so
-        /// "Grimace" skips the dictionary, and a null name throws from ContainsKey.
+        /// in the dictionary is used as the resource key itself. When the lookup gives no usable
+        /// text, the name is returned exactly as it was passed in. Matching is case-sensitive, so
+        /// "Grimace" skips the dictionary, and a null name throws from TryGetValue.
         /// </summary>
         public static string DisplayNameForExercise(String exerciseName)
         {
-            if (ExerciseKeyDictionary.ContainsKey(exerciseName))
+            String resourceKey;
+            if (!ExerciseKeyDictionary.TryGetValue(exerciseName, out resourceKey))
             {
-                exerciseName = ExerciseKeyDictionary[exerciseName];
+                resourceKey = exerciseName;
             }
+            // Fall back to the input and not to resourceKey, which may be an internal key such as
+            // EXER_GRIMACE.
+            return FindResourceText(resourceKey) ?? exerciseName;
+        }
+
+        /// <summary>
+        /// Returns the text stored under the key, or null when the resource is missing, is empty
+        /// or is not a string. A resource set that cannot be loaded at all still throws.
+        /// </summary>
+        private static String FindResourceText(String resourceKey)
+        {
             ResourceManager rm = Properties.Resources.ResourceManager;
-            // GetString returns null for a missing resource, and ?? then returns the string used
-            // for the lookup. A mapped name with no resource therefore yields its key, such as
-            // EXER_GRIMACE, not the input.
-            return rm.GetString(exerciseName) ?? exerciseName;
+            String text;
+            try
+            {
+                text = rm.GetString(resourceKey);
+            }
+            catch (InvalidOperationException)
+            {
+                // The key names a resource of another type, such as an image. This can happen
+                // because an unrecognised exercise name is used as the key itself.
+                return null;
+            }
+            return String.IsNullOrEmpty(text) ? null : text;
         }
     }
 }
